The handling of missing values in the mismatched-properties detail is wordier than it needs to be: null sizes are patched up after the fact, and non-empty values are assigned all over again. Make these fallbacks short and obvious, leaving the reported mismatches exactly as they are.

In the Size branch, the two readers fill pidValue and modelValue, and then two separate null checks turn a null into string.Empty before the case-insensitive comparison. That is ten lines for one idea: a missing size counts as empty. For the other properties, an empty value is replaced by "?", but each check also has an else that assigns modelValues[0] or pidValues[0] again. By then the locals should already hold those same first entries, so the else says nothing new and makes a reader wonder whether the value could have changed. That earlier assignment is the one thing I have to confirm before dropping the else branches.

For Size I put the fallback on the declaration with the null-coalescing operator, so neither local is ever null. Dropping the null handling and relying on the comparison is not an option: string.Compare treats null and an empty string as different, so a null on one side and an empty string on the other would start to be listed. For the placeholder I keep the plain if and remove only the else. A conditional expression would still have to assign the variable to itself in the ordinary case, which is the very noise I want gone.

Take a null P&ID size and an empty nominal diameter. Today both end up empty, the comparison gives 0 and the pair is skipped; with the coalescing form the same happens. With a null P&ID size and "4", the comparison sees an empty string against "4" and reports a difference either way. For another property with "150" on the P&ID side and an empty 3D value, the line shows "150" and "?" before and after.

A test should pin down the null-against-empty Size pair, since that is where a careless simplification would show, and an empty value on each side in turn for an ordinary property. The two fallbacks stay distinct: a missing size remains blank, and only the other properties use "?".

@@ -143,17 +143,9 @@
                         if (string.Compare(pidProp, "Size", true)==0)
                         {
                             string nd = null;
-                            string pidValue = PnP3dInterop.GetPIDSize(pidRowId, out nd);
-                            string modelValue = PnP3dInterop.Get3dNominalDiameter(modelRowId);
-
-                            if (pidValue == null)
-                            {
-                                pidValue = string.Empty;
-                            }
-                            if (modelValue == null)
-                            {
-                                modelValue = string.Empty;
-                            }
+                            string pidValue = PnP3dInterop.GetPIDSize(pidRowId, out nd) ?? string.Empty;
+                            string modelValue = PnP3dInterop.Get3dNominalDiameter(modelRowId) ?? string.Empty;
+
                             if (string.Compare(pidValue, modelValue, true)==0)
                             {
                                 continue;
@@ -201,17 +193,9 @@
                             {
                                 modelValue = "?";
                             }
-                            else
-                            {
-                                modelValue = modelValues[0];
-                            }
                             if (string.IsNullOrEmpty(pidValue))
                             {
                                 pidValue = "?";
-                            }
-                            else
-                            {
-                                pidValue = pidValues[0];
                             }
                             string mismatcheditm = string.Format(ResourceString(ValidationResourceType.MISMATCHINGPROPS2), propName, pidValue, modelValue);
                             detail.HelperString += mismatcheditm;
